The read-only company details on the page can go stale. When the Komise, Vydejky or Pokusy text or flag, IndiPodm, the e-mail or the Zastupce contact details get a new value while a view is already bound to them, the view is never told and keeps showing the old one. Users cannot retype these values, so nothing on the page corrects them. Each of these properties should announce its change whenever it is set, as TextovaAdresa already does. Names, types and starting values must stay as they are. The editable fields and DismissedInfoSignature are out of scope.

The header comment states the problem plainly: only TextovaAdresa raises a change notification when set, and every other property is a bare auto-property whose bound views hear nothing. For the fields under the heading marked PASIVNI that is a real defect. An assignment to KomiseText, VydejkyLog or Zastupce_Email lands in the object, and a view that has already read the old value has no reason to read it again.

The lifetime of the object makes this worse. The program registers this class as a singleton behind IPage_MojeFirma_State, so the same instance serves every consumer for as long as the app runs. A fresh instance never arrives to hide the missing notification. Probably the values are filled in once company data has loaded, and whether the page looks right then depends on whether the binding happened before or after that.

I limit the work to the read-only group, because there the notification is the only way the screen can catch up. With an editable field, the control the user types into already shows what was typed, so the common path works; a programmatic refill of those fields has the same gap, but that is a separate decision and the header comment should keep saying so. I also leave DismissedInfoSignature alone. Its name suggests a remembered marker and not something displayed, and it deliberately has no initial value, so I see no gain in touching it.

For the mechanism I follow what the class already does for TextovaAdresa: a private backing field and a call to OnPropertyChanged after the value is stored. The order matters, since a listener that reads the property during the notification has to get the new value. The file imports CommunityToolkit.Mvvm.ComponentModel, so its SetProperty helper is tempting, but it would need the shared base class to derive from the toolkit's observable type, which I would have to confirm first. OnPropertyChanged is already in use here with a property name, so it is the safe choice. I pass the names with nameof, so that a later rename cannot silently break a binding the way a mistyped string would. Keeping each accessor pair on one line stops eleven nearly identical properties from swamping the class.

Take KomiseLog, which starts as false. Setting it to true today stores true and raises nothing, so a bound indicator goes on showing false. Afterwards the same assignment stores true and raises one notification carrying the name KomiseLog, and the indicator reads true. Likewise, Zastupce_Phone going from the empty string to "123" is silent today and will announce Zastupce_Phone once. I do not compare old and new values, so assigning "A" to IndiPodm twice raises two notifications. That is harmless for a binding, which simply reads the same value again.

Existing callers keep compiling, because the property names, types and public getters and setters do not move, and the strings still start empty and the flags still start false. The backing fields are private, so they do not add to the public surface. One detail needs care: the summary above KomiseLog has to stay attached to the property, so its backing field goes above that comment. What callers can notice is the extra events. Any code that listens to all changes on this object, for instance to save it, will now run more often, and an assignment from a background thread will now reach listeners on that thread. Both still have to be checked among the consumers.

A test should subscribe to PropertyChanged, set each of the eleven properties in turn, and expect exactly one event with the matching name, with the new value readable inside the handler. It should also pin the starting values, empty for the texts and false for the three flags. The header comment has to change along with the behaviour, since its claim about TextovaAdresa being the only notifying property stops being true.

@@ -1,8 +1,8 @@
 /*
  * Holds editable and read-only company record fields for a page built on the shared info page
- * state, as plain strings and flags. Only TextovaAdresa raises a change notification when set.
- * Every other property is a bare auto-property, so views bound to them are not told when they
- * change.
+ * state, as plain strings and flags. The read-only fields raise a change notification when set.
+ * The editable fields (Firma to DIC) and DismissedInfoSignature are bare auto-properties, so
+ * views bound to them are not told when they change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Concurrent;
@@ -24,16 +24,22 @@
         public string DIC { get; set; } = string.Empty;
 
         // FIREMNI UDAJE (PASIVNI v BLOKU SALY OZ)
-        public string KomiseText { get; set; } = string.Empty;
+        private string komiseText = string.Empty;
+        public string KomiseText { get => komiseText; set { komiseText = value; OnPropertyChanged(nameof(KomiseText)); } }
+        private bool komiseLog;
         /// <summary>
         /// The three bool flags default to false, and their text partners default to an empty
         /// string.
         /// </summary>
-        public bool KomiseLog { get; set; }
-        public string VydejkyText { get; set; } = string.Empty;
-        public bool VydejkyLog { get; set; }
-        public string PokusyText { get; set; } = string.Empty;
-        public bool PokusyLog { get; set; }
+        public bool KomiseLog { get => komiseLog; set { komiseLog = value; OnPropertyChanged(nameof(KomiseLog)); } }
+        private string vydejkyText = string.Empty;
+        public string VydejkyText { get => vydejkyText; set { vydejkyText = value; OnPropertyChanged(nameof(VydejkyText)); } }
+        private bool vydejkyLog;
+        public bool VydejkyLog { get => vydejkyLog; set { vydejkyLog = value; OnPropertyChanged(nameof(VydejkyLog)); } }
+        private string pokusyText = string.Empty;
+        public string PokusyText { get => pokusyText; set { pokusyText = value; OnPropertyChanged(nameof(PokusyText)); } }
+        private bool pokusyLog;
+        public bool PokusyLog { get => pokusyLog; set { pokusyLog = value; OnPropertyChanged(nameof(PokusyLog)); } }
         
         private string textovaAdresa = string.Empty;
         public string TextovaAdresa
@@ -48,17 +54,22 @@
             }
         }
 
-        public string IndiPodm { get; set; } = string.Empty;
+        private string indiPodm = string.Empty;
+        public string IndiPodm { get => indiPodm; set { indiPodm = value; OnPropertyChanged(nameof(IndiPodm)); } }
 
         /// <summary>
         /// There is no initializer, so this is null until assigned.
         /// </summary>
         public string DismissedInfoSignature { get; set; }
 
-        public string Email { get; set; } = string.Empty;
+        private string email = string.Empty;
+        public string Email { get => email; set { email = value; OnPropertyChanged(nameof(Email)); } }
 
-        public string Zastupce_Name { get; set; } = string.Empty;
-        public string Zastupce_Email { get; set; } = string.Empty;
-        public string Zastupce_Phone { get; set; } = string.Empty;
+        private string zastupceName = string.Empty;
+        public string Zastupce_Name { get => zastupceName; set { zastupceName = value; OnPropertyChanged(nameof(Zastupce_Name)); } }
+        private string zastupceEmail = string.Empty;
+        public string Zastupce_Email { get => zastupceEmail; set { zastupceEmail = value; OnPropertyChanged(nameof(Zastupce_Email)); } }
+        private string zastupcePhone = string.Empty;
+        public string Zastupce_Phone { get => zastupcePhone; set { zastupcePhone = value; OnPropertyChanged(nameof(Zastupce_Phone)); } }
     }
 }
